The sales document test can stay green when lines are stored wrongly. After the additions it looks only at lines numbered above 5 and never at which document they belong to. A refused addition that still writes a low-numbered line, a line stored under another document, or a damaged existing line goes unnoticed. The test should verify everything stored for that document type, and what reopening the documents shows.

The final check on stored lines asks for rows where teDocumento_Tipo is 'TPO' and inNumero_Linha is greater than 5, then compares their number, reference, description, quantity and operator. The two seeded lines are numbered 1 and 5, so that filter isolates the new ones neatly, but it also hides every row at or below 5. The query never mentions inDocumento_Numero either, neither as a condition nor in the text it builds. The asserts on semOperador and semDesignacao just above only look at the returned false, so whether a refused call really stored nothing rests on this one query.

Two faults show the hole. Suppose the call refused for a missing operator still stores a line 2 in 20110021. Today the result is still the 6 and 7 entries, so the check passes; with the whole type read, an entry starting 20110021:2 appears between lines 1 and 5 and the comparison fails. Or suppose the article line is stored as line 6 under document 20110022. Today its text is exactly the expected one, because the document is not part of it; with the document number in front, it starts 20110022:6 and fails. A refused call that stores a line 8 is already caught, and stays caught.

I want a single query over all lines of the type instead of a second count next to the old one, so a failure shows the full picture in one string. The operator is the one awkward column: the seed does not set byOperador for its own lines, and I do not want the test to depend on the column's default. CONCAT_WS skips NULL, so returning the operator only for lines above 5 keeps today's check of 97 on both new lines and leaves the seeded ones without that part. Nothing that is compared now is lost.

A document check means more when there is a second document to disturb, so the seed gets a neighbour of the same type, 20110022, with one line of quantity 4. I give that line the number 2 on purpose: it stays below the 5 already present, so the test does not start to decide how numbering behaves across documents, which is a separate question. The existing cleanup probably removes it along with the rest, as the seeded type is the same; that is worth confirming.

Stored rows are only half of what matters, since a user sees the document as DevolveDocumento returns it. Reading both documents again in a separate AspNet.Executa call, after the additions are finished, should give 1/1,5/1,6/2,7/2 for the first and 2/4 for the neighbour. This pins that the additions appear when the document is reopened and that the neighbour is unchanged. The check of 22.5 on the ESC-1 line stays as it is.

@@ -23,6 +23,9 @@
                 "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, inEntidade, dhData_Emissao, byTipo, byArmazem, teProcesso) VALUES ('TPO', 20110021, 7, NOW(), 0, 1, 'AA-00-TP'), ('TPG', 5, 7, NOW(), 1, 1, '');" +
                 "INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, inEntidade, inArtigo, teReferencia, teDescricao, nuQuantidade, moPreco_Total_Liquido) VALUES " +
                 "('TPO', 20110021, 1, 7, 97951, 'TP-PASTILHAS', 'Pastilhas TP', 1, 49.2), ('TPO', 20110021, 5, 7, 97951, 'TP-PASTILHAS', 'Pastilhas TP', 1, 49.2);" +
+                "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, inEntidade, dhData_Emissao, byTipo, byArmazem, teProcesso) VALUES ('TPO', 20110022, 7, NOW(), 0, 1, 'AA-01-TP');" +
+                "INSERT INTO tbVendas_Linhas (teDocumento_Tipo, inDocumento_Numero, inNumero_Linha, inEntidade, inArtigo, teReferencia, teDescricao, nuQuantidade, moPreco_Total_Liquido) VALUES " +
+                "('TPO', 20110022, 2, 7, 97951, 'TP-PASTILHAS', 'Pastilhas TP', 4, 196.8);" +
                 "INSERT INTO tbVendas_Guias_Linhas (teGuia_Tipo, inGuia_Numero, inNumero_Linha, inEntidade, inArtigo, teReferencia, teDescricao, nuQuantidade) VALUES ('TPG', 5, 1, 7, 97951, 'TP-PASTILHAS', 'Pastilhas TP', 3)");
             try
             {
@@ -46,8 +49,27 @@
                 Assert.False(semOperador);
                 Assert.True(diversos);
                 Assert.False(semDesignacao);
-                Assert.Equal("6:TP-PASTILHAS:Pastilhas TP:2.000:97,7:ESC-1:Escovas:2.000:97", BaseDados.Escalar("gestoc",
-                    "SELECT GROUP_CONCAT(CONCAT_WS(':', inNumero_Linha, teReferencia, teDescricao, nuQuantidade, byOperador) ORDER BY inNumero_Linha) FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'TPO' AND inNumero_Linha > 5"));
+                // Every line of the type, whatever its number or document: the refused calls leave nothing behind.
+                // The operator is only compared on the added lines, the seeded ones do not set it.
+                Assert.Equal(string.Join(",",
+                        "20110021:1:TP-PASTILHAS:Pastilhas TP:1.000",
+                        "20110021:5:TP-PASTILHAS:Pastilhas TP:1.000",
+                        "20110021:6:TP-PASTILHAS:Pastilhas TP:2.000:97",
+                        "20110021:7:ESC-1:Escovas:2.000:97",
+                        "20110022:2:TP-PASTILHAS:Pastilhas TP:4.000"),
+                    BaseDados.Escalar("gestoc",
+                        "SELECT GROUP_CONCAT(CONCAT_WS(':', inDocumento_Numero, inNumero_Linha, teReferencia, teDescricao, nuQuantidade, IF(inNumero_Linha > 5, byOperador, NULL)) " +
+                        "ORDER BY inDocumento_Numero, inNumero_Linha) FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'TPO'"));
+
+                // Reopened, the document shows the added lines and its neighbour is as it was
+                var (reaberto, vizinho) = AspNet.Executa(() =>
+                {
+                    var logic = new Tempos_Logic();
+                    return (string.Join(",", logic.DevolveDocumento("TPO", 20110021).Linhas.ConvertAll(x => x.inNumero_Linha + "/" + x.nuQuantidade)),
+                        string.Join(",", logic.DevolveDocumento("TPO", 20110022).Linhas.ConvertAll(x => x.inNumero_Linha + "/" + x.nuQuantidade)));
+                });
+                Assert.Equal("1/1,5/1,6/2,7/2", reaberto);
+                Assert.Equal("2/4", vizinho);
                 Assert.Equal(22.5m, BaseDados.Escalar("gestoc",
                     "SELECT moPreco_Total_Liquido FROM tbVendas_Linhas WHERE teDocumento_Tipo = 'TPO' AND teReferencia = 'ESC-1'"));
             }
